A sound group requested after a scene's items have been created never becomes playable. CreateSoundGroup accepts the request and remembers the name, but the group is never registered with Master Audio or routed to its bus. Asking for it again is ignored as a duplicate, so it stays silent until the next dungeon or map entry. An actor whose class first appears mid-dungeon would have no footstep or death sound. Groups requested at that point should be playable on the right bus when the call returns, and should be cleaned up with the rest of the scene's audio. Groups requested earlier must behave as they do now.

CreateSoundGroup treats every moment of a scene alike. It builds the group under m_dynamicSoundGroupCreator, stores it in m_groups and records its bus through AddBusInitialisationEntry. None of that makes the group playable. Master Audio only learns about groups when the creator's CreateItems runs, and the routing in InitialiseBuses happens straight after that, both inside the handler for the gameplay-start and map-initialised messages. A group added after that handler has run is parented to a creator that has already done its work, and its bus entry sits unread.

The duplicate check makes the miss permanent for the scene. The name is in m_groups from the first attempt, so a second request does nothing, and only Initialise or Deinitialise clears it. This matters because the footstep and death controllers request groups by actor class, with names from actor.Class.FootstepSoundGroup and actor.Class.DeathSoundGroup. If a class is first met after gameplay starts, which probably happens with any mid-level spawn, its request falls into this gap.

The obvious fix is to call CreateItems again on the scene's creator. I don't want to rely on that: the creator is built to create its items once, and a second pass would either be refused or go over groups Master Audio already holds. I would have to check the library to know which. Giving each late group its own creator from the same prefab avoids the question. Each creator still gets exactly one explicit CreateItems call from this path, made after its child is parented, which is the sequence the scene's main creator already follows. Queueing late requests until the next start message is no use, since that message belongs to the next scene.

To tell the two cases apart I need to know whether the scene's items exist yet. A flag, m_itemsCreated, goes true immediately after the main creator's CreateItems call, because that is the exact point from which a new child is missed. For routing, I call InitialiseBuses again once the late creator has run. The new group's bus entry is recorded by then, so the pass picks it up, creates the bus if this is its first group and applies the mixer group. Groups already routed are sent to the bus they are on. That repeats some work, but late groups should be rare, and it keeps one routing path rather than two.

Take a group "StoneSteps" on bus "Footsteps", requested after the start message. Today m_groups gains the name and the bus list gains an entry, but RouteGroupToBus is never called for it and TriggerSoundGroupClip asks Master Audio for a group it was never given. With the change, m_lateCreators holds one creator, its CreateItems has run and "StoneSteps" is routed to "Footsteps" before CreateSoundGroup returns, so a trigger on the next line can play. Requested before the start message, the flag is false, the main creator is used and nothing else happens until the message arrives, as now.

Cleanup has to cover the extra creators, or they would outlive the scene's main one. A small helper destroys them, empties the list and resets the flag, and both Initialise and Deinitialise call it. Initialise needs it because it already copes with two starts without an end between them. The helper skips entries Unity has already destroyed, since a scene load may remove them before the message comes and reading gameObject on a destroyed component throws. Resetting the flag in Deinitialise also means a request between scenes takes the same path with a null creator as it does today; I am leaving that case alone.

Two comments state the old ordering as a rule: the one above the listeners and the one inside CreateSoundGroup. Both would become false, so they need rewording. What remains true is that Initialise must come first. One cost to accept is that a late group loads its clips during play, which could cause a hitch for a large folder; the load already happens there today, only without any sound to show for it.

A test should send the start messages, request a new group afterwards and check that Master Audio can find it on the expected bus. It should also request the same name twice and see only one extra creator, then send the exit message and confirm that creator is gone. A last case should request a group before the start message and check that no extra creator appears.

@@ -18,6 +18,11 @@
     private MessageDispatcherUtility.Listener[] m_listeners;
 
     private DynamicSoundGroupCreator m_dynamicSoundGroupCreator;
+    /// <summary>
+    /// Creators for groups requested after the scene's items were created, one per group.
+    /// </summary>
+    private List<DynamicSoundGroupCreator> m_lateCreators = new List<DynamicSoundGroupCreator>();
+    private bool m_itemsCreated;
     private Dictionary<string, DynamicSoundGroup> m_groups = new Dictionary<string, DynamicSoundGroup>();
     private Dictionary<string, AudioMixerGroup> m_mixerGroups;
     /// <summary>
@@ -40,8 +45,8 @@
         m_dynamicSoundGroupPrefab = Resources.Load<GameObject>(AUDIO_DIRECTORY_PATH + "DynamicSoundGroup");
         m_dynamicSoundGroupVariationPrefab = Resources.Load<GameObject>(AUDIO_DIRECTORY_PATH + "DynamicGroupVariation");
 
-        // Initialise, then CreateSoundGroup calls, then CreateItems must happen in that order for
-        // each scene; both dungeon and map send their own start and end messages.
+        // Initialise must happen before any CreateSoundGroup call and before CreateItems in each
+        // scene; both dungeon and map send their own start and end messages.
         m_listeners = MessageDispatcherUtility.CreateAndAddListeners
         (
             new MessageDispatcherUtility.Listener("DUNGEON__PRE_ACTOR_PLACEMENT", Initialise),
@@ -82,10 +87,25 @@
         // many actors share it.
         if (!string.IsNullOrEmpty(soundGroupName) && !string.IsNullOrEmpty(soundGroupPath) && !m_groups.ContainsKey(soundGroupName))
         {
-            // Uses the current creator, so this must run between Initialise and CreateItems; after
-            // Deinitialise the creator is null.
-            m_groups.Add(soundGroupName, CreateGroup(soundGroupName, soundGroupPath, m_dynamicSoundGroupCreator, loop));
+            // Must run after Initialise; after Deinitialise the creator is null.
+            DynamicSoundGroupCreator creator = m_dynamicSoundGroupCreator;
+
+            // The scene's creator has already created its items, so a late group needs its own.
+            if (m_itemsCreated)
+            {
+                creator = Instantiate(m_dynamicSoundGroupCreatorPrefab).GetComponent<DynamicSoundGroupCreator>();
+                m_lateCreators.Add(creator);
+            }
+
+            m_groups.Add(soundGroupName, CreateGroup(soundGroupName, soundGroupPath, creator, loop));
             AddBusInitialisationEntry(soundGroupName, busName);
+
+            // No further CreateItems message is due in this scene, so register and route now.
+            if (m_itemsCreated)
+            {
+                creator.CreateItems();
+                InitialiseBuses();
+            }
         }
     }
 
@@ -131,6 +151,7 @@
         // made for the new scene.
         m_groups.Clear();
         m_busInitialisationData.Clear();
+        ResetLateCreators();
 
         // Guards against two Initialise messages with no Deinitialise between them, which would
         // otherwise leave a second creator behind.
@@ -150,6 +171,7 @@
         // Throws if no Initialise ran first, because the creator is dereferenced without a check.
         Destroy(m_dynamicSoundGroupCreator.gameObject);
         m_dynamicSoundGroupCreator = null;
+        ResetLateCreators();
         // Bus data is kept here and cleared only by the next Initialise.
         m_groups.Clear();
     }
@@ -162,7 +184,26 @@
         // Groups only exist in Master Audio after this call, so the bus routing below has to
         // follow it.
         m_dynamicSoundGroupCreator.CreateItems();
+        m_itemsCreated = true;
         InitialiseBuses();
+    }
+
+    /// <summary>
+    /// Destroys the creators of late groups and marks the scene's items as not yet created.
+    /// </summary>
+    private void ResetLateCreators()
+    {
+        foreach (DynamicSoundGroupCreator creator in m_lateCreators)
+        {
+            // A scene load may already have destroyed it.
+            if (creator != null)
+            {
+                Destroy(creator.gameObject);
+            }
+        }
+
+        m_lateCreators.Clear();
+        m_itemsCreated = false;
     }
 
     /// <summary>
